The printed operating-statistics report can carry a time range that does not belong to its figures. The start and end times in the print header come from the pickers at the moment of printing, while the grid still holds the last loaded data. Changing a picker or preset without searching again gives a printout labelled with the wrong period.

The printed range must always be the one the figures were loaded for, as it stood when the refresh was requested. If no report has been loaded successfully, printing should show a no-data warning instead of producing an empty page.

The print handler builds its header text from dtpStartDate.SelectedDateTime and dtpEndDate.SelectedDateTime, then goes on to print the grid. The comment above those lines claims that the printout therefore shows the range that was queried. That holds only while nobody touches the pickers between the load and the print. The pickers are input controls for the next query, and nothing in the handler ties them to the grid already on screen.

The cause is that the queried range is never kept. LoadDataGrid passes the two picker values straight into loadDailyBusinessStatisticsAllWindow and forgets them. DataGridView survives as a field, so the figures outlive the query, but the period they belong to does not. By the time someone prints, the only dates at hand are the current picker values, which may already describe a different question.

Take a report loaded with 2024-03-05 00:00 as start and 2024-03-05 23:59 as end. The user then moves the start to 2024-03-01 00:00, does not search, and prints. Today the header reads "开始时间：2024-03-01 00:00    结束时间：2024-03-05 23:59" above figures for a single day. With the range remembered, the header reads "开始时间：2024-03-05 00:00    结束时间：2024-03-05 23:59", which is what the figures are. Choosing a preset fills both pickers, so one selection is enough to cause the same mismatch. On paper it is worse than on screen, because the reader has no way to notice it.

There is a smaller gap of the same kind at the other end. RefreshReport does not load anything itself; LoadDataGrid runs later, inside a queued action. The pickers are read only when that action runs, so a value changed in between would end up in the query although it was not there when the refresh was asked for. I read both values at the top of RefreshReport and hand them to LoadDataGrid as parameters. The closure then carries fixed values, and the query and the remembered range come from the same single reading.

For the memory itself I add two private DateTime fields, LoadedStartDate and LoadedEndDate, and assign them directly after DataGridView is replaced. The pairing matters more than the exact moment: grid and dates change together in one method, so there is no stage where an old grid sits beside new dates. If a print happens after a refresh is requested but before the queued action runs, the handler still finds the previous grid with the previous dates, and the printout is out of date but truthful.

I considered reloading when the pickers change, so that they could never drift from the grid. That would turn every intermediate picker adjustment into a query and take away the meaning of an explicit refresh. Reloading inside the print handler is no better: the user would get figures on paper that were never on screen. Remembering the range leaves the query behaviour alone and corrects only the label.

Keeping the finished header string instead of two dates would also work, and it would need one field rather than two. I prefer the dates, because the wording and the minute format belong to printing, and they can stay where they are in the print handler. The texts and the "yyyy-MM-dd HH:mm" format do not change; only the source of the values does.

A failed load needs a decision. DataGridView is replaced before the query runs, so when the view model throws, the field holds a grid with no ItemsSource. Today the print handler would still send that grid on under a plausible-looking period, which reads as a report with no business in it. Before any load at all, the new date fields would hold default(DateTime), and a header dated 0001-01-01 would be absurd. In both cases there is no loaded range to print.

So the handler first checks for a missing grid or a missing ItemsSource, shows "当前无数据可供打印！" and returns. The existing comment in LoadDataGrid says that export already answers this state with a warning, so printing now follows the same rule. This is a visible change of behaviour, but a deliberate one. It also means the dates need neither to be nullable nor to be reset: whenever the ItemsSource is set, they were assigned earlier in that same load.

A successful query that returns no rows is a different case. The grid is still bound to a view, so its ItemsSource is not null and the check lets it through. An empty report for a genuinely quiet day stays printable, with the range it was queried for. I would not test for a row count here, since that would block a legitimate printout.

The window is opened from two places, both through the parameterless constructor, and neither passes a range in. LoadDataGrid and RefreshReport are private, so giving the former two parameters affects nothing outside the class. The title, the remaining print arguments and the grid set-up need no attention. The descriptive comments do: the file header says that the load uses the picker range, and the print comment states the guarantee that is not kept today, so both have to describe the new flow.

A test should pin down four things. After a load, changing the pickers and printing must give the loaded range in the header. After a further search, the header must follow the new range. A load that throws must lead to the warning and no call to PrintDataTableForA4. A load with zero rows must still print. It is also worth checking by hand that a picker changed straight after pressing search does not leak into the query. One thing still has to be checked in the view model: if it swallows a query error and keeps its old DataSource, the grid would be bound to stale rows under the new dates, and this handler could not tell.

@@ -1,11 +1,13 @@
 /*
  * Shows an operating-statistics report for a chosen time range in a grid built at run time, and
  * lets the user export it to Excel or print it. On load, the combo box gets its range presets, and
- * choosing one fills the start and end pickers. RefreshReport then hands LoadDataGrid to the UI
- * dispatcher. LoadDataGrid asks the view model to load data for the picker range, creates a fresh
- * grid sized to spDataGrid, builds its columns from the view model's Headers1 and binds
+ * choosing one fills the start and end pickers. RefreshReport reads the picker range once and hands
+ * LoadDataGrid, with that range, to the UI dispatcher. LoadDataGrid creates a fresh grid, remembers
+ * the range it is loaded for and asks the view model to load data for that range. It then sizes the
+ * grid to spDataGrid, builds its columns from the view model's Headers1 and binds
  * DataSource.DefaultView. The DataGridView field always points at the latest grid, and the export
- * and print handlers read it.
+ * and print handlers read it. The print header takes its range from LoadedStartDate and
+ * LoadedEndDate, not from the pickers, which may have changed since the load.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
         /// the "no data" warning.
         /// </summary>
         private DataGridTitleSpan DataGridView = new DataGridTitleSpan();
+        /// <summary>
+        /// Start of the range DataGridView was loaded for. It is set together with DataGridView and
+        /// does not follow later picker changes. It only has a meaning once DataGridView has an
+        /// ItemsSource.
+        /// </summary>
+        private DateTime LoadedStartDate;
+        /// <summary>
+        /// End of the range DataGridView was loaded for, under the same rules as LoadedStartDate.
+        /// </summary>
+        private DateTime LoadedEndDate;
 
         public DailyBusinessStatisticsAllWindow()
         {
@@ -144,8 +156,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Queues a reload of the report for the range the pickers hold at the time of the call.
+        /// </summary>
         private void RefreshReport()
         {
+            // Read here and not in the queued action, so a picker changed while the load is still
+            // waiting does not alter the range that was asked for.
+            DateTime startDate = dtpStartDate.SelectedDateTime;
+            DateTime endDate = dtpEndDate.SelectedDateTime;
+
             spDataGrid.Children.Clear();
             _DailyBusinessStatisticsAllWindow.IsBusyVisibility = Visibility.Collapsed;
             _DailyBusinessStatisticsAllWindow.IsBusyVisibility = Visibility.Visible;
@@ -163,7 +183,7 @@
                                 // Cleared again inside the queued action so the panel is empty
                                 // right before the new grid is added.
                                 spDataGrid.Children.Clear();
-                                LoadDataGrid();
+                                LoadDataGrid(startDate, endDate);
                                 _DailyBusinessStatisticsAllWindow.IsBusyVisibility = Visibility.Collapsed;
                             })
                            );
@@ -174,14 +194,20 @@
         /// <summary>
         /// 搜索列表
         /// </summary>
-        private void LoadDataGrid()
+        /// <param name="startDate">Start of the range to load</param>
+        /// <param name="endDate">End of the range to load</param>
+        private void LoadDataGrid(DateTime startDate, DateTime endDate)
         {
             try
             {
                 // The field is replaced before the query runs. If the load throws, DataGridView is
-                // a grid with no ItemsSource, and export then shows its warning.
+                // a grid with no ItemsSource, and export and print then show their warnings.
                 DataGridView = new DataGridTitleSpan();
-                _DailyBusinessStatisticsAllWindow.loadDailyBusinessStatisticsAllWindow(dtpStartDate.SelectedDateTime, dtpEndDate.SelectedDateTime);
+                // Grid and range change together, so a printout never pairs one load's figures
+                // with another load's range.
+                LoadedStartDate = startDate;
+                LoadedEndDate = endDate;
+                _DailyBusinessStatisticsAllWindow.loadDailyBusinessStatisticsAllWindow(startDate, endDate);
                 DataGridView.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
                 DataGridView.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
                 DataGridView.IsReadOnly = true;
@@ -294,13 +320,21 @@
         /// <param name="e"></param>
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
+            // Without a bound grid there is no loaded range to put in the header. A load that
+            // returned no rows is still bound and can be printed.
+            if (DataGridView == null || DataGridView.ItemsSource == null)
+            {
+                MessageBoxHelper.ShowWarning("当前无数据可供打印！");
+                return;
+            }
+
             string title = this.Title;
             string searchContent = "";
 
-            // The printed header repeats the picker range to the minute, so the printout shows the
-            // range that was queried.
-            searchContent = "开始时间：" + dtpStartDate.SelectedDateTime.ToString("yyyy-MM-dd HH:mm");
-            searchContent += "    结束时间：" + dtpEndDate.SelectedDateTime.ToString("yyyy-MM-dd HH:mm");
+            // The printed header gives the range the grid was loaded for, to the minute. The
+            // pickers are not read here, because they may have been changed without a new search.
+            searchContent = "开始时间：" + LoadedStartDate.ToString("yyyy-MM-dd HH:mm");
+            searchContent += "    结束时间：" + LoadedEndDate.ToString("yyyy-MM-dd HH:mm");
 
             // The window title read above is replaced by this fixed report title before printing.
             title = "营业统计.合计";
